The Facebook facade offers playing and invitable friends to the game, but has no way to receive them: both lists start empty and stay empty, so the friend counts read zero even for a signed-in player. Friend scores can already be handed in.

Please add a public SetFriends that takes the playing and the invitable friends together and replaces what is held. It should return false and change nothing when there is no session. Nobody should appear twice: repeated scoped ids count once, and a playing friend is not also invitable. Passing the current lists back in must work.

The facade keeps two private lists, _playingFriends and _invitableFriends, created empty and exposed through counts and read-only views. The comment above them names only one thing that touches their contents, the clearing on Logout. Friend scores are different: SetFriendsScores lets whoever has fetched them hand them over. Friends have no counterpart, and because the fields are private and the views are read-only, no outside code can supply them either. PlayingFriendsAmount and InvitableFriendsCount therefore read 0 for every player, signed in or not.

I want one entry point, SetFriends, which takes both groups at once. Two separate setters would sit closer to SetFriendsScores, but the groups are not independent: someone who has started playing should leave the invitable list. With separate setters that rule would depend on call order, or each setter would have to edit the other's list. Taking both together lets one pass decide where each person belongs, and a reader on the same thread never meets a half-updated pair.

The rule itself is a single set of scoped ids shared across both groups, filled from the playing friends first. A friend is kept only if the id has not been taken yet. Suppose the playing friends are A and B and the invitable ones are B, C and C. Today there is nowhere to hand these over, so the counts are 0 and 0. With the new method the playing list holds A and B, the invitable list holds C, and the counts are 2 and 1. Plain appending would give 2 and 3, which overstates the invitable side and offers an invitation to someone already playing. The first occurrence wins and the order of arrival is kept.

The trap is in the views. PlayingFriends wraps the live list instead of copying it, so a caller who wants to refresh only the invitable side will naturally pass PlayingFriends straight back in. If the method cleared the lists first and copied afterwards, that argument would be empty by the time it was read. With A and B held and a call of PlayingFriends plus a new D, clearing first would leave no playing friends and one invitable. Building both filtered copies with ToList before touching the fields leaves A and B playing and D invitable. It also covers a lazy query over the views, and if an argument fails while being enumerated, the old contents are still in place.

The session check matters because friend data probably arrives asynchronously. A response that lands after the player has logged out would otherwise refill lists that Logout has just emptied, and the previous player's friends would be there for the next one. So without a session the method returns false and leaves the lists alone. I prefer a bool to an exception here, since a late response is ordinary and the caller may simply want to drop it. I do not gate on IsFriendsPermissionGranted: that flag describes the outcome of a login made through this object, and a session restored at startup may well have friends to offer without it.

The list objects themselves stay the same, as the fields are readonly and views already handed out wrap them. Clearing and refilling in place means a view taken earlier shows the new friends. The comments on the fields and on PlayingFriends mention only Logout as a source of change, so they need to name the new one, and so does the description at the top of the file.

Nothing that exists changes its result. TopBarMediator, for instance, looks at FriendsScores to see whether scores are missing, and that property is untouched. Code that reaches the facade through IPirateKingsFacebook will not get the method unless the interface gains it too; PreloginManager injects the concrete class, so that route is open already.

Tests should pin down the A, B against B, C, C case with its order and counts, a second call replacing the first one's friends, the round trip through PlayingFriends, a view obtained before the call showing the new contents, and a call without a session returning false with both lists unchanged.

@@ -1,7 +1,8 @@
 /*
  * Forwards initialization, login and logout to the injected manager, turning its callbacks into
  * the game's result types, and reads session flags and ids straight from it. Friend lists, friend
- * scores and the friends-permission flag are held here and reset by Logout.
+ * scores and the friends-permission flag are held here and reset by Logout. SetFriends replaces
+ * both friend lists together, and only while there is a session.
  * AskForFriendsPermission reuses Login, so the flag is updated the same way. Analytics calls only
  * log, web payments always fail, and avatar work completes at once.
  */
@@ -34,7 +35,8 @@
     private static readonly string[] LoginPermissions = { "public_profile", "email" };
 
     /// <summary>
-    /// Logout clears both lists; the views and id arrays below are built from them on each read.
+    /// SetFriends replaces the contents of both lists and Logout clears them; the views and id
+    /// arrays below are built from them on each read. A scoped id is held once across the two.
     /// </summary>
     private readonly List<FacebookFriend> _playingFriends = new List<FacebookFriend>();
     private readonly List<FacebookFriend> _invitableFriends = new List<FacebookFriend>();
@@ -74,8 +76,8 @@
     public int PlayingFriendsAmount { get { return _playingFriends.Count; } }
     public int InvitableFriendsCount { get { return _invitableFriends.Count; } }
     /// <summary>
-    /// A read-only wrapper over the live list, so it reflects later changes, including the clearing
-    /// on Logout.
+    /// A read-only wrapper over the live list, so it reflects later changes, both the replacing by
+    /// SetFriends and the clearing on Logout.
     /// </summary>
     public ReadOnlyCollection<FacebookFriend> PlayingFriends { get { return _playingFriends.AsReadOnly(); } }
     public ReadOnlyCollection<FacebookFriend> InvitableFriends { get { return _invitableFriends.AsReadOnly(); } }
@@ -185,6 +187,40 @@
         resultCallback?.Invoke(new TextureLoadData(false, DefaultFacebookProfile));
     }
 
+    /// <summary>
+    /// Replaces both friend lists with the given friends, in the given order. Each scoped id is
+    /// kept once, and a playing friend is left out of the invitable ones. Without a session it
+    /// returns false and the lists stay as they are.
+    /// </summary>
+    public bool SetFriends(IEnumerable<FacebookFriend> playingFriends, IEnumerable<FacebookFriend> invitableFriends)
+    {
+        // Friends that arrive after a logout belong to the session that has ended.
+        if (!IsLoggedIn)
+        {
+            return false;
+        }
+
+        // Both copies are complete before anything is cleared, because the arguments may be the
+        // live views PlayingFriends and InvitableFriends.
+        var takenIds = new HashSet<string>();
+        List<FacebookFriend> newPlayingFriends = TakeNewFriends(playingFriends, takenIds);
+        List<FacebookFriend> newInvitableFriends = TakeNewFriends(invitableFriends, takenIds);
+
+        _playingFriends.Clear();
+        _playingFriends.AddRange(newPlayingFriends);
+        _invitableFriends.Clear();
+        _invitableFriends.AddRange(newInvitableFriends);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the friends whose scoped id is not in takenIds yet, adding each id as it goes.
+    /// </summary>
+    private static List<FacebookFriend> TakeNewFriends(IEnumerable<FacebookFriend> friends, HashSet<string> takenIds)
+    {
+        return friends.Where(f => takenIds.Add(f.ScopedId)).ToList();
+    }
+
     public void SetFriendsScores(SimplePlayer[] friendsScore)
     {
         // Kept by reference as given; Logout sets it back to null.
